The second LO tests check the PLL lock unevenly. After an interrupt that arrives without SRQ, only the reported status is checked. A controller that re-armed the wrong interrupt or cleared someone else's would still pass. Ignored frequency requests have the same gap. Returning to lock by re-reading the status register, without a relock interrupt, is not covered at all.

Please make every lock check in these tests also confirm which interrupt is armed. Also cover an interrupt that must not be cleared, and loss and recovery seen through the status register. Keep all existing checks.

The lock of the second LO has two sides in these tests: what StatusReporter says through Get4800MHzSecondLOLockStatus, and which of the two enable latches is set. When locked, SecondLOPLLUnlockEnable_0 is 1 and SecondLOPLLRelockEnable_0 is 0; when unlocked, they swap. The two belong together, because a correct report with the wrong interrupt armed means the next change of lock goes unseen.

The present lines check both sides after startup, after the forced unlock and after the relock interrupt, spelling out three assertions each time. They check only one side after the interrupt without SRQ: the status must still be Unlocked, and nothing is said about the latches. That is the step where the controller is supposed to do nothing, so it is the step where a stray side effect matters most.

Take a controller that ignores SRQ when it handles the enable latches but honours it when it reports. With SecondLOPLLInterruptsStatus_0 at 0x04 and no SRQ set, it leaves the status Unlocked but moves the enables to unlock 1, relock 0. The present assertion compares Unlocked with Unlocked and passes, and the later relock step expects exactly those enable values, so it passes too. With the enables checked right after the ignored interrupt, the test expects 0 for unlock and finds 1, so it fails where the fault is.

The clear latch has a similar hole. The relock step expects SecondLOPLLInterruptsClear_0 to hold 0x04, but nothing establishes what it held before. If the interrupt without SRQ already wrote 0x04 there, the present check is satisfied by the wrong write. I set the latch to 0 before that interrupt and require 0 afterwards. The existing 0x04 check then shows that the relock itself wrote the value. I set it explicitly because startup may leave something in it, and the test should not rest on that.

I put the pairing of status and enables into one private helper, AssertLock, which takes the expected FrequencyReferenceLockStatus and derives both enable values from it. The alternative is to paste the two missing latch assertions after the ignored interrupt. That closes one hole, but it repeats the same trio once more, and the next lock check is just as easy to write half-complete. With the rule in one place, a caller cannot ask for the status and forget the arming. The existing trios become calls that compare the same values, so nothing is loosened.

SecondLOPLLSrqEnable_0 stays out of the helper. The present lines assert it as 1 only in the locked state, after startup and after the relock. It is probably 1 in the unlocked state as well, since a relock interrupt needs it, but those lines do not establish that and I do not want a shared check to claim it. The explicit SRQ assertions therefore stay where they are, next to the calls.

The frequency test gains one call. After the repeated 4e9 request and the unsupported 5e9 request, it checks that the command latch still reads 0 and that the frequency is still 4e9. A request that is ignored should not disturb the lock either, so I add the locked check there. I stop short of asserting the lock after the change to 3.995e9, because that path really reprograms the PLL and how it treats the enables meanwhile has to be checked in the controller first.

The missing path is recovery without an interrupt. The unlock test sets SecondLOPLLStatus_0 to 1, calls Init2LOAndSetupInterruptRegisters and gets Unlocked, then returns to Locked only through StatusInterrupt. A controller that never goes back to Locked on a fresh read of the register would go unnoticed. I add a separate case for it. Setting the status to 1 must give Unlocked with enables 0 and 1, setting it to 0 must give Locked with 1 and 0, and setting it to 1 again must give Unlocked once more. The second loss guards against something that works only on the first transition.

That case relies on 0 in the status latch meaning locked. The forced unlock writes 1, and the rig starts up locked without the frequency test setting that latch, so 0 is the natural reading, though the controller should confirm it. I keep the case apart from the interrupt test because there the status latch deliberately stays at 1 while the relock interrupt reports Locked; mixing the two sources of lock in one test would make a failure hard to read. I write the zeros as 0u, as the frequency test already does for the command latch.

Only test code is involved, and no controller behaviour changes. What these tests should pin down is that every reported lock state comes with exactly the opposite interrupt armed, that an interrupt without SRQ leaves the report, the arming and the clear latch alone, and that the register read follows the lock in both directions. If one of the new checks fails, it points at the controller and should be looked into there, not relaxed here.

@@ -37,6 +37,18 @@
             return file;
         }
 
+        /// <summary>
+        /// Checks the reported lock together with the interrupts: locked arms only the unlock one,
+        /// unlocked arms only the relock one.
+        /// </summary>
+        private static void AssertLock(HardwareManager hwMgr, FrequencyReferenceLockStatus expected)
+        {
+            bool locked = expected == FrequencyReferenceLockStatus.Locked;
+            Assert.Equal(expected, StatusReporter.Instance.Get4800MHzSecondLOLockStatus());
+            Assert.Equal(locked ? 1ul : 0ul, hwMgr.GetLatch("SecondLOPLLUnlockEnable_0").Value);
+            Assert.Equal(locked ? 0ul : 1ul, hwMgr.GetLatch("SecondLOPLLRelockEnable_0").Value);
+        }
+
         [Fact]
         public void SecondLOLoadsItsPotsFromEepromAtInitAndSetsThePllGainFromTheTuningCurve()
         {
@@ -119,10 +131,7 @@
                 Assert.Equal(4e9, pll.SecondLOFreqInHz);
                 // The last of the 17 command words.
                 Assert.Equal(0x260024B2ul, hwMgr.GetLatch("SecondLOPLLCommand_0").Value);
-                Assert.Equal(FrequencyReferenceLockStatus.Locked, StatusReporter.Instance.Get4800MHzSecondLOLockStatus());
-                // Locked: the unlock interrupt is armed, the relock one is not.
-                Assert.Equal(1ul, hwMgr.GetLatch("SecondLOPLLUnlockEnable_0").Value);
-                Assert.Equal(0ul, hwMgr.GetLatch("SecondLOPLLRelockEnable_0").Value);
+                AssertLock(hwMgr, FrequencyReferenceLockStatus.Locked);
                 Assert.Equal(1ul, hwMgr.GetLatch("SecondLOPLLSrqEnable_0").Value);
 
                 // The same frequency again sends nothing; a frequency without a command list is
@@ -132,6 +141,7 @@
                 pll.SetupSecondLOFreq(4e9);
                 pll.SetupSecondLOFreq(5e9);
                 Assert.Equal(0ul, command.Value);
+                AssertLock(hwMgr, FrequencyReferenceLockStatus.Locked);
                 Assert.Equal(4e9, pll.SecondLOFreqInHz);
 
                 // The filter-margin flag turns the next request into 3.995 GHz, once.
@@ -150,6 +160,35 @@
         }
 
         [Fact]
+        public void PllControllerFollowsTheStatusRegisterOutOfLockAndBack()
+        {
+            HardwareManager hwMgr = Rig.Start("secondlo");
+            try
+            {
+                SecondLOPLLControllerP3 pll = (SecondLOPLLControllerP3)hwMgr.GetHardware("SecondLOPLLController");
+                ManagedLatch status = hwMgr.GetLatch("SecondLOPLLStatus_0");
+                status.Set(1);
+                pll.Init2LOAndSetupInterruptRegisters();
+                AssertLock(hwMgr, FrequencyReferenceLockStatus.Unlocked);
+
+                // Back in lock by the register alone, without a relock interrupt.
+                status.Set(0u);
+                pll.Init2LOAndSetupInterruptRegisters();
+                AssertLock(hwMgr, FrequencyReferenceLockStatus.Locked);
+                Assert.Equal(1ul, hwMgr.GetLatch("SecondLOPLLSrqEnable_0").Value);
+
+                // A second loss is seen like the first.
+                status.Set(1);
+                pll.Init2LOAndSetupInterruptRegisters();
+                AssertLock(hwMgr, FrequencyReferenceLockStatus.Unlocked);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
         public void PllControllerReportsAnUnlockAndTheRelockInterruptClearsIt()
         {
             HardwareManager hwMgr = Rig.Start("secondlo");
@@ -158,22 +197,20 @@
                 SecondLOPLLControllerP3 pll = (SecondLOPLLControllerP3)hwMgr.GetHardware("SecondLOPLLController");
                 hwMgr.GetLatch("SecondLOPLLStatus_0").Set(1);
                 pll.Init2LOAndSetupInterruptRegisters();
-                Assert.Equal(FrequencyReferenceLockStatus.Unlocked, StatusReporter.Instance.Get4800MHzSecondLOLockStatus());
-                Assert.Equal(0ul, hwMgr.GetLatch("SecondLOPLLUnlockEnable_0").Value);
-                Assert.Equal(1ul, hwMgr.GetLatch("SecondLOPLLRelockEnable_0").Value);
-
-                // An interrupt without SRQ is not the second LO's.
+                AssertLock(hwMgr, FrequencyReferenceLockStatus.Unlocked);
+
+                // An interrupt without SRQ is not the second LO's: nothing is re-armed or cleared.
+                hwMgr.GetLatch("SecondLOPLLInterruptsClear_0").Set(0u);
                 hwMgr.GetLatch("SecondLOPLLInterruptsStatus_0").Set(0x04);
                 pll.StatusInterrupt(null, EventArgs.Empty);
-                Assert.Equal(FrequencyReferenceLockStatus.Unlocked, StatusReporter.Instance.Get4800MHzSecondLOLockStatus());
+                AssertLock(hwMgr, FrequencyReferenceLockStatus.Unlocked);
+                Assert.Equal(0ul, hwMgr.GetLatch("SecondLOPLLInterruptsClear_0").Value);
 
                 // Relock: reported, cleared, and the unlock interrupt armed in its place.
                 hwMgr.GetLatch("SecondLOPLLSrqStatus_0").Set(1);
                 pll.StatusInterrupt(null, EventArgs.Empty);
-                Assert.Equal(FrequencyReferenceLockStatus.Locked, StatusReporter.Instance.Get4800MHzSecondLOLockStatus());
+                AssertLock(hwMgr, FrequencyReferenceLockStatus.Locked);
                 Assert.Equal(0x04ul, hwMgr.GetLatch("SecondLOPLLInterruptsClear_0").Value);
-                Assert.Equal(1ul, hwMgr.GetLatch("SecondLOPLLUnlockEnable_0").Value);
-                Assert.Equal(0ul, hwMgr.GetLatch("SecondLOPLLRelockEnable_0").Value);
                 Assert.Equal(1ul, hwMgr.GetLatch("SecondLOPLLSrqEnable_0").Value);
             }
             finally
